CSV fleet exports are always written as ASCII, so any accented or non-Latin character in the exported text ends up as a question mark and cannot be recovered. Let callers choose the text encoding of the CSV, while exports that choose nothing stay ASCII as today.

The CSV writer is built with a hard-wired `System.Text.Encoding.ASCII`, and the comment above it already admits the cost: every character outside ASCII is written as '?'. That loss is silent and final. A place name such as "Zürich" lands in the file as "Z?rich", and "Łódź" as "??d?". Fleet descriptions, operators and authors are free text, so such characters probably turn up there in ordinary use.

Simply switching the writer to UTF-8 would be shorter, but it would change the first bytes of every export and could upset tools that read these files as plain ASCII. I therefore keep ASCII as the default and make the encoding a property on the manager, `CSVEncoding`. A further parameter is the other obvious route. However, callers already pass long argument lists by position, and the delta export is also referred to by name, so I prefer to leave the method signatures alone. A property also suits the exporter because it is set once and read at the moment the writer is created.

With nothing set, "Zürich" still gives "Z?rich", byte for byte as now. With `Encoding.UTF8` set, the ü is written as the bytes C3 BC and the word survives. The stream is freshly created and at position 0, so the writer also puts the UTF-8 byte order mark EF BB BF at the start, which helps Excel recognise the encoding. A caller who does not want the mark can pass `new UTF8Encoding(false)`. Null needs care: `StreamWriter` rejects a null encoding, and by then `fout` is already open and outside the `try`. The setter therefore maps null back to ASCII.

The comment at the writer has to change, since '?' becomes only the default behaviour. A test should pin three things: an export with the property untouched contains no byte above 7F, one with UTF-8 starts with the byte order mark and keeps a non-ASCII character from the exported text, and assigning null reads back as ASCII. Which input fields reach the file as free text still has to be checked when choosing that character's source.

@@ -27,6 +27,22 @@
 
 
     public partial class ExcelExportManager : BaseClass {
+
+#region public Properties
+
+        private System.Text.Encoding csvEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// Text encoding of the exported CSV files. The default is ASCII, which writes every
+        /// non-ASCII character as '?'; set for example Encoding.UTF8 before starting an export to
+        /// keep such characters. Setting null restores the default.
+        /// </summary>
+        public System.Text.Encoding CSVEncoding {
+            get { return csvEncoding; }
+            set { csvEncoding = value ?? System.Text.Encoding.ASCII; }
+        }
+
+#endregion public Properties
 
 #region public Methodes
 
@@ -358,8 +374,9 @@
             while (!test);
 
             var fout = new FileStream(strCSVFile, FileMode.Create, FileAccess.Write);
-            // ASCII encoding writes any non-ASCII character as '?'.
-            var csvFile = new StreamWriter(fout, System.Text.Encoding.ASCII);
+            // The default ASCII encoding writes any non-ASCII character as '?'. An encoding with a
+            // byte order mark, such as Encoding.UTF8, puts the mark at the start of the new file.
+            var csvFile = new StreamWriter(fout, CSVEncoding);
 
             try {
                 SendProgress(10);
